The update dialog can only end when the user picks a choice through the result command. Nothing else can stop the wait: the caller cannot give up, code cannot close the dialog, and there is no cancel action for a close button to bind to. If the dialog is shown a second time while a first wait is still pending, the first caller waits forever. Showing the dialog should accept an optional cancellation token. The dialog should offer a cancel action for both the view and code. A superseded wait should end as cancelled, so no caller is left hanging.

Right now ShowDialogAsync creates a TaskCompletionSource, stores it in _resultSource, sets IsSettingsDialogVisible to true and awaits the source's task. Only OnResult, reached through ResultCommand, ever completes that source. Once it does, the method hides the dialog and returns the choice. No other path finishes the wait. The comment in ShowDialogAsync says so directly: a newer call replaces the stored source, and an earlier pending call stays incomplete.

That leaves three gaps. An earlier caller that is superseded awaits forever, along with whatever it holds. A caller that wants to give up has no way to say so, for example when an update is abandoned or the window is closing. The view has no cancel action, so a close or dismiss button has nothing to bind to. All three need the same mechanism: completing the pending source as cancelled rather than with a result. TaskCompletionSource already supports this through TrySetCanceled, so I do not need a new outcome type or a sentinel value in RecoveryAction.

I keep the parameterless ShowDialogAsync and add an overload that takes a CancellationToken. I use an overload rather than an optional parameter so the existing signature stays exactly as it is for anything bound to it. The overload first calls ThrowIfCancellationRequested. An already-cancelled token therefore yields a cancelled task and does not disturb a dialog that is already showing. It then swaps in the new source and cancels the previous one. The order matters. If the previous caller's continuation runs inline inside TrySetCanceled, which can happen without a synchronization context, _resultSource must already point at the new source by then.

Who hides the dialog becomes the delicate part. Today the hide happens after the await, so a superseded call would never reach it. Once that call is cancelled, though, it would reach a finally block. If it hid the dialog there, it would close the dialog its successor just opened. So the finally block hides the dialog and clears _resultSource only when _resultSource still equals the call's own source. A superseded call therefore leaves the state alone. Clearing the field on the owning call's exit also means a late ResultCommand after the dialog is gone does nothing, and so does a CancelDialog with nothing pending. I update the comment in OnResult to describe this "nothing pending" case, because it now covers more than "before any call".

The token is linked through cancellationToken.Register with a callback that calls TrySetCanceled on the call's own source, not on the field. A token for an old call can therefore never cancel a newer dialog. The registration sits in a using block inside the try, so it is disposed as soon as the wait ends. For CancellationToken.None, Register returns an empty registration and disposing it is harmless.

For code and the view I add a public CancelDialog that cancels whatever source is current. I also add a CancelCommand built as RelayCommand<object> around it, in the same way ResultCommand wraps OnResult. It needs its own backing field and property, next to the existing ones. I considered putting a canExecute predicate on the commands, but I only know the RelayCommand constructor that takes an action, so I leave that out. The header comment changes as well. It currently says the dialog waits until ResultCommand supplies a choice, which stops being the whole story.

Here is an example. Call A is pending and call B starts, then the user picks a choice. Today A never completes, B returns the choice, and the dialog hides. With the change, A's task ends with a TaskCanceledException as soon as B starts. A's finally sees that the current source is B's and leaves the dialog visible. B later returns the choice and hides the dialog. Second example: one call with a token that is cancelled while the dialog shows. Today there is no token to pass. With the change, the task is cancelled, the dialog hides, and _resultSource becomes null, so a ResultCommand clicked a moment later is ignored.

The behaviour callers notice is that the parameterless ShowDialogAsync can now end in cancellation when superseded, where before it hung. Anything awaiting it should be ready for OperationCanceledException. The update manager only sets the text and progress properties and keeps a reference to the view model, so it is probably unaffected. Any other code that awaits the dialog still needs to be checked. The property setters, ResultCommand and the result path for a normal single call behave as before.

Tests should cover these cases. A single call completed through ResultCommand returns that choice and hides the dialog. A second call cancels the first while the dialog stays visible. Cancelling the token cancels the task and hides the dialog. CancelDialog and CancelCommand end a pending call as cancelled and are harmless when nothing is pending. An already-cancelled token leaves an existing dialog untouched. A ResultCommand after completion has no effect.

@@ -1,12 +1,15 @@
 /*
  * Drives an update dialog whose outcome is awaited as a RecoveryAction. ShowDialogAsync makes the
  * dialog visible and waits until ResultCommand supplies a choice, then hides the dialog and
- * returns that choice. The text and progress properties raise change notifications on every set,
+ * returns that choice. The wait ends in a cancellation instead when the caller's token fires,
+ * when CancelCommand or CancelDialog is used, or when a newer ShowDialogAsync call takes over the
+ * dialog. The text and progress properties raise change notifications on every set,
  * even when the value is unchanged.
  */
 using System.Windows;
 using System.Windows.Input;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaldenex;
 
@@ -17,6 +20,7 @@
     private double _UpdateValue;
     private bool _IsSettingsDialogVisible;
     private readonly ICommand _ResultCommand;
+    private readonly ICommand _CancelCommand;
     private TaskCompletionSource<RecoveryAction> _resultSource;
     public string Text
     {
@@ -55,25 +59,54 @@
         }
     }
     public ICommand ResultCommand { get { return _ResultCommand; } }
+    public ICommand CancelCommand { get { return _CancelCommand; } }
     public UpdateDialogViewModel()
     {
         _ResultCommand = new RelayCommand<RecoveryAction>(OnResult);
+        _CancelCommand = new RelayCommand<object>(parameter => CancelDialog());
     }
-    public async Task<RecoveryAction> ShowDialogAsync()
+    public Task<RecoveryAction> ShowDialogAsync()
     {
+        return ShowDialogAsync(CancellationToken.None);
+    }
+    public async Task<RecoveryAction> ShowDialogAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         var source = new TaskCompletionSource<RecoveryAction>();
-        // Each call replaces the stored source, so a result goes only to the latest call and an
-        // earlier pending call stays incomplete.
+        // Each call replaces the stored source, so a result goes only to the latest call. An
+        // earlier pending call is cancelled rather than left waiting forever; the new source is
+        // stored first so that call's cleanup sees it no longer owns the dialog.
+        var previous = this._resultSource;
         this._resultSource = source;
+        previous?.TrySetCanceled();
         this.IsSettingsDialogVisible = true;
-        var result = await source.Task;
-        this.IsSettingsDialogVisible = false;
-        return result;
+        try
+        {
+            using (cancellationToken.Register(() => source.TrySetCanceled()))
+            {
+                return await source.Task;
+            }
+        }
+        finally
+        {
+            // Only the call that still owns the dialog hides it, so a superseded call does not
+            // close the dialog shown by its successor.
+            if (this._resultSource == source)
+            {
+                this._resultSource = null;
+                this.IsSettingsDialogVisible = false;
+            }
+        }
     }
     private void OnResult(RecoveryAction result)
     {
-        // TrySetResult ignores repeats, so only the first result counts. Before any
-        // ShowDialogAsync call, the null check makes this a no-op.
+        // TrySetResult ignores repeats, so only the first result counts. When no
+        // ShowDialogAsync call is pending, the null check makes this a no-op.
         this._resultSource?.TrySetResult(result);
     }
+    public void CancelDialog()
+    {
+        // Ends the pending ShowDialogAsync call with a cancellation; a no-op when none is pending.
+        this._resultSource?.TrySetCanceled();
+    }
 }
